The dialog message helpers trust whatever control id and notification code they are given. For a command, the id goes into the low word of wParam and the code into the high word, but nothing stops an id above 0xFFFF or a negative id from spilling into the code half. A code wider than 16 bits can also vanish entirely. A mistyped id in a test then reaches the dialog as a different control or notification, and the test checks the wrong thing. Values that cannot travel in those fields should fail at once with a clear message. Negative-short codes and every id in use today must keep working.

Command builds its wParam as (uint)(code << 16 | id) and hands it to Send. The doc comment promises that the code lands in the high word and the id in the low word, with 1000 giving 1000 and 0x103E8 for code 1. That only holds while id fits in 16 bits and code, once shifted, stays inside the high word. Nothing checks either. Notify has the same blind spot for the id: it casts it straight to uint for wParam and writes it into the header at index 1.

Take a few inputs through the present expression. Command(dialog, 70000) gives 70000 = 0x11170, so the dialog sees control 0x1170 (4464) with notification code 1. That is a different control and a different event from what the test meant. Command(dialog, -1) gives 0xFFFFFFFF, so the id has overwritten the code. Command(dialog, 1000, 0x10000) shifts the 1 right out of an unchecked int, so the wParam is plain 1000 and the code is silently lost. In each case the test keeps running and asserts against whatever the dialog did with the wrong message.

I want the helpers to refuse those values loudly. A control id in a dialog lives in a 16-bit word. So I add a small private check that accepts 0 through 0xFFFF and throws ArgumentOutOfRangeException otherwise, naming the parameter and the value. Command and Notify both go through it, so the rule is written once. I keep it private: the tests have no reason to call it, and the public surface stays as it is.

Masking the id with 0xFFFF instead of throwing would keep the high word clean. But it would still deliver a message for a control nobody asked about, which is the silent misdirection I want to end. Throwing is the better fit for a test helper, where a bad argument is always a mistake in the test itself.

The code needs more care than the id. Notification codes are 16-bit, but they are often written as negative shorts. Today Command(dialog, id, -1) gives 0xFFFF0000 | id, which is the intended high word of 0xFFFF, and I must not break that. So the accepted range for code is short.MinValue through 0xFFFF. Inside it, I mask the code with 0xFFFF before shifting, so -1 and 0xFFFF both put 0xFFFF in the high word. Below or above that range it throws. The packing becomes (uint)(code & 0xFFFF) << 16 | low, where the cast binds first and the shift binds before the or. That gives exactly the old wParam for every value the old expression handled correctly: code 1 with id 1000 is still 0x103E8, and code 0 with id 1020 is still 1020.

For Notify I check only the id. Its code is a full int in the header, and the negative values the tests pass, such as -16 and -2, are correct there as they stand. The item at index 3 is free to be -1 too. The id still goes into header[1] unchanged, because once it passes the check it equals the uint that goes into wParam. The dialog probably compares the two, and they keep agreeing.

Existing callers stay within bounds. The ids they use, such as 1003, 1020, 1088 and 1094, all fit in a word, and the codes they pass are 1 for Command and -16 or -2 for Notify. Their messages are unchanged byte for byte. The Command comment needs extending to state the accepted code forms, and the Notify summary should say that its id follows the same rule. Nothing else in the file packs message words, so Send, Child and AddItem stay as they are. Child in particular may legitimately be asked for ids like -1 on static controls, so it should not gain the check.

A test should pin down several things. Command with id 70000, with id -1 and with code 0x10000 must each throw ArgumentOutOfRangeException. Command with code -1 must still deliver 0xFFFF in the high word. Command(…, 1000, 1) must still send 0x103E8. Notify with an id above 0xFFFF must throw before anything is sent.

@@ -54,19 +54,43 @@
     }
 
     public static long Send(void* obj, uint msg, uint wParam = 0, long lParam = 0) => Module1.HostSend(Hwnd(obj), msg, wParam, lParam);
+
+    /// <summary>
+    /// A control id as the dialog receives it in a 16-bit word. A negative id or one above 0xFFFF
+    /// cannot be carried there and would reach the dialog as some other control, so it throws.
+    /// </summary>
+    static uint ControlId(int id)
+    {
+        if (id < 0 || id > 0xFFFF)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "A control id must lie between 0 and 0xFFFF.");
+        return (uint)id;
+    }
+
     /// <summary>
     /// The code goes in the high word and the id in the low word, so id 1000 gives wParam 1000 with
-    /// code 0 and 0x103E8 with code 1.
+    /// code 0 and 0x103E8 with code 1. The code may be given as an unsigned word or as a negative
+    /// short, so -1 and 0xFFFF both put 0xFFFF in the high word; anything wider throws rather than
+    /// being cut short.
     /// </summary>
-    public static long Command(void* dialog, int id, int code = 0) => Send(dialog, 0x0111, (uint)(code << 16 | id));
+    public static long Command(void* dialog, int id, int code = 0)
+    {
+        uint low = ControlId(id);
+        if (code < short.MinValue || code > 0xFFFF)
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A command code must fit in 16 bits.");
+        return Send(dialog, 0x0111, (uint)(code & 0xFFFF) << 16 | low);
+    }
 
-    /// <summary>WM_NOTIFY from control id with the item at +12, as NMITEMACTIVATE carries it.</summary>
+    /// <summary>
+    /// WM_NOTIFY from control id with the item at +12, as NMITEMACTIVATE carries it. The id is held
+    /// to the same 0 to 0xFFFF range as Command's; the code and item may be negative.
+    /// </summary>
     public static long Notify(void* dialog, int id, int code, int item = 0)
     {
+        uint wParam = ControlId(id);
         int* header = stackalloc int[8];
         // Indexes 1, 2 and 3 sit at bytes 4, 8 and 12.
         header[1] = id; header[2] = code; header[3] = item;
-        return Send(dialog, 0x004E, (uint)id, (long)header);
+        return Send(dialog, 0x004E, wParam, (long)header);
     }
 
     public static void AddItem(HostWindow list, string text)
